A damaged save file currently stops the player's progress from loading at all. The text is parsed with no handling of failure, and saving overwrites the only copy in place, so an interrupted write can cause exactly that damage. A failed write also throws into whatever gameplay code asked for the save. The game should start even when the save is unreadable, falling back to the previous good save or, failing that, to new progress. It should keep the unreadable file, log clear messages, and carry on when a save cannot be written. Erasing progress must still erase it for good.

The progress lives in a single JSON file, and today both ends of its life assume that nothing goes wrong. Load sets HasSavedData from File.Exists(SavePath) and, if the file is there, hands File.ReadAllText straight to JsonMapper.ToObject. Nothing catches a failure, so a file that exists but does not parse turns into an exception while the manager is being created. Since the file is still there at the next start, the same exception comes back every time, and the player has no way out short of deleting the file by hand.

The writing side is what makes such a file likely. SaveData calls File.WriteAllText on SavePath directly, which truncates the existing file before the new text is in it. If the process is killed or the disk fills up at that moment, the old progress is already gone and the new progress is only partly written. On a phone, where the system may end the app at any time, that is an ordinary event.

A third weakness is who receives the error. A full disk or a denied path makes SaveData throw at its caller. The stage code calls DataManager.SaveData() as a plain statement, so it probably expects no exception, and whatever follows the call would be skipped. The progress in memory is still perfectly good at that point, so the sensible reaction is to report the problem, keep playing and let the next save try again.

Catching the parse error and starting over would be the smallest answer, but it would turn a crash into a silent loss of everything, and the next save would overwrite the evidence. I want a second copy to fall back on. So each save first writes its text to a temporary file, then moves the current save to a backup name, then moves the temporary file to SavePath. The JSON and the SaveInfo.json name stay as they are, so existing saves keep loading.

The order of those steps matters. While the temporary file is being written, the old save is untouched. When the old backup is deleted, the current save is still at SavePath. Between the two moves, the previous save is complete under the backup name. Assuming the file at SavePath was good to begin with, every interruption therefore leaves at least one complete save that Load looks at. File.Replace could do the swap in one call, but its behaviour probably varies more between the platforms Unity runs on, and plain Delete and Move are enough here.

Load then becomes a matter of trying two files. It reads SavePath, and if that gives nothing it reads BackupPath. A missing file is not an error and produces no message from the reader, so a genuinely new player still starts quietly. When the backup is what saved the day, a warning says so, because the player may have lost the steps between the last two saves and anyone reading the log should know why.

HasSavedData has to follow the outcome rather than the presence of a file. The currency code uses it to choose between the saved coins and the default gold amount. If it stayed true after both files turned out to be unreadable, a player starting over would get the coins of an empty record instead of the starting gold. Setting it from whether a save was actually read gives the right answer for a normal load, for a restored backup and for a fresh start.

Take a file that holds only {"ShowAds":tr because a write was cut short. Under the present lines HasSavedData becomes true, JsonMapper.ToObject throws on the incomplete text, and SaveInfo is never assigned. Under the new lines the failure is logged, the file is moved to SaveInfo.json.damaged, and the backup is read. If the backup is good, SaveInfo holds it and HasSavedData is true; if there is none, CreateNewSave supplies the progress and HasSavedData is false.

An empty file is a slightly different case. The parser probably returns null for it rather than throwing, and today that null would go on into FillMissingData, which expects an object. The reader treats a null result just like a parse error, so either way the outcome is the same. A file holding {} still parses to a save with nothing in it and is completed by FillMissingData, as before.

I catch every exception when reading, but only IOException and UnauthorizedAccessException when writing or moving. Parsing arbitrary damaged text into typed members can fail in more ways than the library's own exception type, and for all of them the right response is to try the other copy. FillMissingData stays outside the catch, because a failure there would point to a setup mistake and not to a bad file. Turning SaveInfo into JSON also stays outside, and happens before any file is touched, so a programming error there remains loud and harms nothing on disk.

Moving the damaged file aside serves two purposes. It keeps the content for anyone who wants to recover it, and it stops the next save from rotating damaged text into the backup name over a good backup. If the move itself fails, that is logged and loading goes on. In that rare case the next save would push the damaged file into the backup slot, but it would also put a fresh, complete save at SavePath, which I accept. Only the latest damaged copy of each file is kept, so they do not pile up.

EraseData has to change along with this. With a backup on disk, deleting only SavePath would let the erased progress return at the next start, and the reset command relies on it being gone. The backup is deleted first, so a failure halfway leaves the main save rather than a lone backup that would quietly revive old progress. Files set aside as damaged are never read by Load, so they cannot bring anything back. A developer who deletes SaveInfo.json by hand will now also need to delete the backup.

The play time needs no special care when a write fails. SaveData adds SessionSeconds to PlayTimeInSeconds and restarts the session clock before writing, so the seconds are already part of the progress in memory. The next successful save writes them, and they are not counted twice. That is also why I leave SaveData returning nothing: callers have no repair work to do, and the log message carries the reason.

Tests should pin the outcomes on disk. Two saves in a row should leave the second at SavePath and the first in the backup. Truncating the main file should load the first save with HasSavedData true and leave the truncated text in the set-aside file. Damaging both should give new progress with HasSavedData false. Erasing after two saves and loading again should also give new progress, and a save whose temporary path cannot be written should log an error, throw nothing and leave the existing save intact.

@@ -7,11 +7,15 @@
 /// <summary>
 /// Loads, holds and saves the player's progress. The progress is one SaveInfo, kept as JSON in
 /// SaveInfo.json under Application.persistentDataPath; it is read when the manager is created and
-/// written by SaveData.
+/// written by SaveData. The save before the last one stays beside it as a backup, which is read
+/// when the save file is missing or damaged.
 /// </summary>
 public class DataManager
 {
     private const string SaveFileName = "SaveInfo.json";
+    private const string BackupSuffix = ".bak";
+    private const string TempSuffix = ".tmp";
+    private const string DamagedSuffix = ".damaged";
 
     [Inject]
     public PlayerOptions PlayerOptions { get; set; }
@@ -22,7 +26,8 @@
     public SaveInfo SaveInfo { get; private set; }
 
     /// <summary>
-    /// True when the progress was read from a save file, false for a new player.
+    /// True when the progress was read from the save file or its backup, false for a new player and
+    /// when neither file could be read.
     /// </summary>
     public bool HasSavedData { get; private set; }
 
@@ -49,6 +54,8 @@
     public int SessionSeconds => (int)(Time.realtimeSinceStartup - sessionStartTime);
 
     private static string SavePath => Path.Combine(Application.persistentDataPath, SaveFileName);
+    private static string BackupPath => SavePath + BackupSuffix;
+    private static string TempPath => SavePath + TempSuffix;
 
     private float sessionStartTime;
 
@@ -88,22 +95,37 @@
     }
 
     /// <summary>
-    /// Writes the progress to the save file, adding the time played since the last save.
+    /// Writes the progress to the save file, adding the time played since the last save. When the
+    /// file cannot be written the error is logged and the progress stays in memory for the next
+    /// save.
     /// </summary>
     public void SaveData()
     {
         SaveInfo.PlayTimeInSeconds += SessionSeconds;
         sessionStartTime = Time.realtimeSinceStartup;
 
-        Directory.CreateDirectory(Path.GetDirectoryName(SavePath));
-        File.WriteAllText(SavePath, JsonMapper.ToJson(SaveInfo));
-    }
-
-    /// <summary>
-    /// Deletes the save file and starts the progress again as for a new player.
+        string json = JsonMapper.ToJson(SaveInfo);
+
+        try
+        {
+            WriteSaveFile(json);
+        }
+        catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+        {
+            Debug.LogError($"The progress could not be saved to {SavePath}: {exception}");
+        }
+    }
+
+    /// <summary>
+    /// Deletes the save file and its backup and starts the progress again as for a new player.
     /// </summary>
     public void EraseData()
     {
+        // The backup goes first: left behind alone, it would bring the progress back at the next
+        // start.
+        if (File.Exists(BackupPath))
+            File.Delete(BackupPath);
+
         if (File.Exists(SavePath))
             File.Delete(SavePath);
 
@@ -115,7 +137,16 @@
     private void Load()
     {
         sessionStartTime = Time.realtimeSinceStartup;
-        HasSavedData = File.Exists(SavePath);
+
+        var save = ReadSaveFile(SavePath);
+        if (save == null)
+        {
+            save = ReadSaveFile(BackupPath);
+            if (save != null)
+                Debug.LogWarning($"The progress was restored from the backup {BackupPath}.");
+        }
+
+        HasSavedData = save != null;
 
         if (!HasSavedData)
         {
@@ -123,7 +154,7 @@
             return;
         }
 
-        SaveInfo = JsonMapper.ToObject<SaveInfo>(File.ReadAllText(SavePath));
+        SaveInfo = save;
         FillMissingData(SaveInfo);
     }
 
@@ -142,6 +173,69 @@
         save.CampHitPoints = StatsHelper.GetStatValueAtLevel(PlayerOptions.HpCampUpgradeStatsInfo, 0);
 
         return save;
+    }
+
+    /// <summary>
+    /// Reads a save from the given file. Returns null when the file does not exist or holds no
+    /// readable save; an unreadable file is logged and set aside.
+    /// </summary>
+    private static SaveInfo ReadSaveFile(string path)
+    {
+        if (!File.Exists(path))
+            return null;
+
+        try
+        {
+            var save = JsonMapper.ToObject<SaveInfo>(File.ReadAllText(path));
+            if (save != null)
+                return save;
+
+            Debug.LogError($"The save file {path} holds no progress.");
+        }
+        catch (Exception exception)
+        {
+            Debug.LogError($"The save file {path} could not be read: {exception}");
+        }
+
+        SetAsideDamagedFile(path);
+        return null;
+    }
+
+    /// <summary>
+    /// Renames an unreadable save, so that its content is kept and never becomes the backup.
+    /// </summary>
+    private static void SetAsideDamagedFile(string path)
+    {
+        string damagedPath = path + DamagedSuffix;
+
+        try
+        {
+            File.Delete(damagedPath);
+            File.Move(path, damagedPath);
+            Debug.LogWarning($"The unreadable save file was kept as {damagedPath}.");
+        }
+        catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+        {
+            Debug.LogError($"The unreadable save file {path} could not be set aside: {exception}");
+        }
+    }
+
+    /// <summary>
+    /// Writes the text to a temporary file first and then swaps it in, so that an interrupted save
+    /// leaves the previous one whole, either in its place or as the backup.
+    /// </summary>
+    private static void WriteSaveFile(string json)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(SavePath));
+        File.WriteAllText(TempPath, json);
+
+        if (File.Exists(SavePath))
+        {
+            File.Delete(BackupPath);
+            File.Move(SavePath, BackupPath);
+        }
+
+        File.Move(TempPath, SavePath);
     }
 
     /// <summary>
